One person can receive several e-mails about the same processed message. Someone who is the administrator, is also listed among the additional addresses, and sent or received the message gets one for each of those roles. During an outbreak this buries the useful mail.

Please offer a choice, off by default, under which an address is e-mailed at most once per processed message. The administrator's notification should win over the sender's, and the sender's over the recipients'. Letter case or a display name around the address must not defeat it. The logs must be written as before.

HandleProcessedMessage notifies three audiences in a fixed order: the administrator together with the additional addresses, then the sender, then the recipients. Each call to Notify gets its own sequence of addresses and turns it into a list, and if that list is not empty it adds one EmailNotifier. Nothing passes from one call to the next, so no audience knows whom an earlier one has already mailed.

That makes overlap between the audiences invisible. Take a message whose sender is A and whose recipients are A and B, with A also being the administrator and all the e-mail settings on. Today the administrator's list is A, the sender's list is A and the recipients' list is A and B. A is therefore handed to an EmailNotifier three times and B once, all for one message.

There is a smaller overlap inside the first audience. The comment on GetAdministratorAddresses describes an administrator plus two additional addresses giving three entries. If one of the additional addresses is the administrator's own, the list still has three entries and one of them is a repeat, because a plain ToList keeps whatever it is given. An address typed twice in the additional list probably ends up the same way.

I want this to be an option and not the new behaviour for everyone. The three audiences have separate builders, so their texts can differ, and an installation may rely on a person getting both the administrator's report and the recipient's notice. A boolean property named SendOneEmailPerAddress, sitting beside the two settings that are already assigned from outside, fits the way this class is configured. It is false unless someone sets it. The containers that construct the notifier and attach HandleProcessedMessage to MessageProcessed keep compiling and get the same e-mails as now.

The priority follows the order the calls already have. The administrator is served first, so an address found there keeps that notification and is left out of the later two. That is also the sensible winner, since an administrator needs the report addressed to administrators more than a notice meant for an ordinary recipient. The sender likewise comes before the recipients, which covers people who copy themselves on their own mail.

One alternative is to collect all the addresses up front, remove the repeats and then notify. I prefer not to, because it would move the call to the recipient address provider ahead of the administrator's notification. If that provider threw, the administrator and the sender would lose e-mails they get today. Keeping each address expression inside its own Notify call leaves the evaluation order alone: the provider is still asked only after the first two notifications have gone through.

Instead, I create a small register at the start of the try block and pass it to all three calls. Notify asks it for the addresses not seen so far, and the register remembers them as it hands them out. With the option off there is no register, the argument is null, and Notify builds its list with ToList exactly as before. The register is a local of the call, so it lives for one message only. Two messages processed at the same time share nothing, and a second message about the same threat reaches everybody again.

Calling Distinct inside Notify would be shorter, but it would only solve the overlap within one audience. In the first example it would change nothing, since no single list there contains a repeat. The memory has to span the three calls for the option to mean what it says.

Comparing the raw strings is not enough either. The administrator's address, the additional list, the message's From and the recipient provider are separate sources, and they may well write the same mailbox differently. The register therefore compares without regard to case, trims surrounding blanks, and when an entry ends in a closing angle bracket it uses only what stands between the last opening bracket and that end. An entry such as Name <A> gives the key A, and so does a plain a under the case-insensitive set. Taking the last opening bracket matters because a display name may itself contain one.

I could parse with MailAddress from the standard library, but it throws on text it does not accept. An oddly written entry would then raise an exception inside the shared try and cost the later audiences their e-mails. A forgiving textual key is safer: something it cannot reduce is just compared as it stands, and at worst it gets a second mail. The key is used only for comparison. The EmailNotifier still receives the entry as its source spelled it, display name included.

With the option on, the first example runs like this. The administrator's call takes A and the register holds A. The sender's call offers A, gets an empty list, and adds no EmailNotifier. The recipients' call offers A and B and gets only B. A receives the administrator's text, B receives the recipients' text, and each is mailed once. In the second overlap, an administrator A with additional addresses a and C leaves A and C in the first list.

The logs stay outside all this. The product log and the event log notifiers are added on their own flags, before the address list is built, so an audience whose addresses are all filtered out still writes whatever logs it was asked for. When neither a log nor an address remains, the aggregator gets an empty array, which is already what happens today when the sender's e-mail is disabled. The value provider is still created in that case too.

An address counts as served when it is taken, before the aggregator runs. If the administrator's notification throws, the exception leaves the try block and the other two are skipped anyway, so nobody is wrongly held back by an address recorded too early. If the e-mail sender swallows its own failures, the later audience will not make up for a lost mail. Whether it does so still has to be checked, but at most one mail per address is a promise I can keep without knowing.

A test should pin the default first: with the option unset, the overlapping example still yields three e-mails for A and one for B. With it set, A should appear once, with the administrator's template, and B once with the recipients' template. Further cases worth having are a difference in letter case, a display name on one side only, a repeat within the additional addresses, and two consecutive messages that each mail A. One more should confirm that the product log is written once per message in both modes.

@@ -4,6 +4,8 @@
  * audience: administrator, sender, recipients. Notify builds a NotifierAggregator from the
  * channels that are wanted and hands it the builder's value provider. EmailSendingSettings and
  * NotificationList are set from outside and may be null; with no NotificationList nothing is sent.
+ * SendOneEmailPerAddress is set from outside too and is off by default; when on, an address that
+ * belongs to several audiences is e-mailed only as a member of the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	/// On a processed message with a threat, a protected or a corrupted object, tells those the
 	/// notification settings of that kind name: the product log always, the event log, the
 	/// administrator and the additional addresses, the sender and the recipients by e-mail.
+	/// Someone who is several of these gets an e-mail for each, unless
+	/// <see cref="SendOneEmailPerAddress"/> is set.
 	/// </summary>
 	public class AntivirusMessageProcessedNotifier<TMessage>
 		where TMessage : TransportMessage
@@ -67,6 +71,13 @@
 		public INotificationListSubset NotificationList { get; set; }
 
 		/// <summary>
+		/// When true, an address is e-mailed at most once about a processed message. The
+		/// administrator's notification goes before the sender's, and the sender's before the
+		/// recipients'. The logs are not affected. False by default.
+		/// </summary>
+		public bool SendOneEmailPerAddress { get; set; }
+
+		/// <summary>
 		/// Called by the processor for each processed message, before it returns the action; a
 		/// notification that fails is logged and leaves the message's processing alone.
 		/// </summary>
@@ -85,14 +96,26 @@
 			try
 			{
 				var sender = messageScanContext.Message.From;
+				// One register serves all audiences of this message, so the audience notified first
+				// keeps a shared address; with the option off there is no register and every
+				// audience is e-mailed in full.
+				var mailedAddresses = SendOneEmailPerAddress ? new MailedAddressRegister() : null;
 				// Only the administrator's notification writes the product log, on every call, and
 				// the event log when the settings ask; the sender and recipient notifications are
 				// e-mail only.
-				Notify(_administratorMessageBuilder, messageScanContext, GetAdministratorAddresses(notificationSettings), true, notificationSettings.ReportToEventLog);
+				Notify(_administratorMessageBuilder, messageScanContext,
+					GetAdministratorAddresses(notificationSettings),
+					mailedAddresses, true, notificationSettings.ReportToEventLog);
 				// The sender is notified only when that is enabled and From is not null or empty;
 				// otherwise the empty array makes Notify send no e-mail.
-				Notify(_senderMessageBuilder, messageScanContext, notificationSettings.SendEmailToSender && !string.IsNullOrEmpty(sender) ? new[] { sender } : new string[0], false, false);
-				Notify(_recipientMessageBuilder, messageScanContext, notificationSettings.SendEmailToRecipients ? _recipientAddressListProvider.GetAddresses(messageScanContext.Message) : new string[0], false, false);
+				Notify(_senderMessageBuilder, messageScanContext,
+					notificationSettings.SendEmailToSender && !string.IsNullOrEmpty(sender) ? new[] { sender } : new string[0],
+					mailedAddresses, false, false);
+				// The provider is asked only now, so its failure cannot cost the administrator or
+				// the sender their notifications.
+				Notify(_recipientMessageBuilder, messageScanContext,
+					notificationSettings.SendEmailToRecipients ? _recipientAddressListProvider.GetAddresses(messageScanContext.Message) : new string[0],
+					mailedAddresses, false, false);
 			}
 			catch (Exception exception)
 			{
@@ -100,7 +123,12 @@
 			}
 		}
 
-		private void Notify(IAntivirusNotificationBuilder<TMessage> builder, IMessageScanContext<TMessage, AntivirusScannerResult> messageScanContext, IEnumerable<string> addresses, bool writeProductLog, bool writeEventLog)
+		/// <summary>
+		/// Notifies one audience. With a register, only the addresses it has not handed out yet are
+		/// e-mailed; with null, all of them are.
+		/// </summary>
+		private void Notify(IAntivirusNotificationBuilder<TMessage> builder, IMessageScanContext<TMessage, AntivirusScannerResult> messageScanContext,
+			IEnumerable<string> addresses, MailedAddressRegister mailedAddresses, bool writeProductLog, bool writeEventLog)
 		{
 			// Each channel is added only when wanted, so with no logs and no addresses the
 			// aggregator gets no notifiers; the value provider is still created.
@@ -116,8 +144,11 @@
 				notifiers.Add(new ProductLogNotifier(_eventLogWriter, TemplateTransformator.PercentTemplateTransformator, builder.EmailTemplate.BodyTemplate));
 			}
 			// The addresses are materialised once, so the count check and the e-mail notifier see
-			// the same list even when the provider returns a lazy sequence.
-			var recipients = addresses.ToList();
+			// the same list even when the provider returns a lazy sequence. The register may leave
+			// nothing of them, which is the same as an audience without addresses.
+			var recipients = mailedAddresses == null
+				? addresses.ToList()
+				: mailedAddresses.TakeNew(addresses);
 			if (recipients.Count > 0)
 			{
 				notifiers.Add(new EmailNotifier(_emailFactory, _emailSender, builder.EmailTemplate, recipients));
@@ -128,7 +159,8 @@
 		/// <summary>
 		/// Example: administrator e-mail enabled with an address set, and additional addresses
 		/// enabled with a list SplitRecipients splits into two, gives three addresses; the
-		/// administrator is skipped when EmailSendingSettings is null or its address empty.
+		/// administrator is skipped when EmailSendingSettings is null or its address empty. An
+		/// address named twice is returned twice; Notify drops the repeat when it has a register.
 		/// </summary>
 		private IEnumerable<string> GetAdministratorAddresses(IEmailProtectionNotificationSubset notificationSettings)
 		{
@@ -170,5 +202,47 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Remembers which addresses have been taken for an e-mail about one message. It is made
+		/// anew for each message and used by one call only, so it needs no locking.
+		/// </summary>
+		private sealed class MailedAddressRegister
+		{
+			private readonly HashSet<string> _takenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Returns the addresses not taken before, in their order and as they are written, and
+			/// marks them as taken; a repeat within the sequence is dropped as well.
+			/// </summary>
+			public List<string> TakeNew(IEnumerable<string> addresses)
+			{
+				var newAddresses = new List<string>();
+				foreach (var address in addresses)
+				{
+					if (_takenKeys.Add(GetKey(address)))
+					{
+						newAddresses.Add(address);
+					}
+				}
+				return newAddresses;
+			}
+
+			/// <summary>
+			/// The part of an address that is compared: what stands in the closing angle brackets
+			/// when there is a display name, otherwise the whole text without outer blanks.
+			/// </summary>
+			private static string GetKey(string address)
+			{
+				var key = address.Trim();
+				// The last opening bracket counts, since a display name may contain one itself.
+				var start = key.LastIndexOf('<');
+				if (start >= 0 && key.EndsWith(">", StringComparison.Ordinal))
+				{
+					key = key.Substring(start + 1, key.Length - start - 2).Trim();
+				}
+				return key;
+			}
+		}
 	}
 }
